The arena page shows progress toward completion and the XP a single win gives, but players must work out for themselves how many more wins the arena needs. An unfinished, unlocked arena should be able to show an estimate of the wins remaining, as a range when the XP per win varies. Arenas in any other state should show no estimate. Existing pages must keep working without being set up again.

The page already holds everything needed to answer the question a player is most likely to ask. Populate scales the percent bar by the progress fraction, and right after that it fills m_WinArenaXPText with the XP for a win, as a range when the two bounds differ. These stay two separate facts. With 150 XP out of 300 and a win worth 10 to 20, the bar sits at 0.5 and the win text reads "10-20", and the player has to do the division.

I want a separate, optional text field that Populate fills with the estimate. Folding the number into m_WinArenaXPText would change a string that existing pages already display, so I leave that alone. A null check, like the one guarding the win text, means a page that has no such label assigned behaves as it does today. Populate keeps its signature, so ArenaSelectController still calls it with just the arena details.

The estimate is the remaining XP divided by the gain per win, rounded up, because a partial win does not exist. The larger gain gives the fewest wins and the smaller gain gives the most. For the example above, 150 over 20 rounds up to 8 and 150 over 10 is 15, so the label reads "Wins to complete: 8-15". I compare the two win counts and not the XP bounds: at 290 of 300 with the same gains, both counts are 1, and "1-1" would look silly, so it reads "Wins to complete: 1". The wording goes into the string itself, so an empty estimate leaves no orphaned caption behind. Losses that take XP away are not modelled; the number counts wins only, and the field's comment should say so.

The estimate only makes sense while m_State is Incomplete. A locked arena cannot be played yet, and a completed or coming-soon one has nothing left to win. m_State begins as Incomplete, so the calculation has to run after UpdateState has chosen the real state; the spot beside the win text should satisfy that. Two more cases need care: a minimum gain of zero would mean dividing by zero, and XP that has reached the requirement before completion is registered would give zero or negative wins. In all of these I set the text to empty instead of skipping the assignment, so a page refilled with different details does not keep the previous arena's estimate. I rely on the maximum gain being at least the minimum, which the configuration probably guarantees.

A test should pin the 8-15 range, the collapse to a single number at 290 XP, and a fixed gain of 15 giving 10 for 150 remaining. It should also check that the text empties when the same page is populated with an incomplete arena and then a locked or completed one, and that Populate runs normally with the new field unassigned.

@@ -43,6 +43,12 @@
     public TextMeshProUGUI m_LoseArenaXPText;
 
     /// <summary>
+    /// Optional. Estimates how many more wins complete the arena, not counting XP lost to defeats.
+    /// Left empty unless the arena is Incomplete.
+    /// </summary>
+    public TextMeshProUGUI m_WinsToCompleteText;
+
+    /// <summary>
     /// Stays Incomplete until the first Populate runs UpdateState, and is exposed through
     /// CurrentState.
     /// </summary>
@@ -138,6 +144,32 @@
             m_UnloadPercentBar.transform.localScale = new Vector2(progress, 1f);
         }
 
+        if (m_WinsToCompleteText != null)
+        {
+            float remainingXP = arenaDetails.RequiredArenaXPToComplete - user.GetArenaXP(m_ArenaDetails.ArenaId);
+
+            // Partial wins round up: 150 XP left at 10 to 20 XP per win gives "8-15". A win that may
+            // give no XP has no upper bound, so no estimate is shown for it.
+            if (m_State == State.Incomplete && remainingXP > 0f && m_ArenaDetails.ArenaXPGainForWinMin > 0)
+            {
+                int fewestWins = Mathf.CeilToInt(remainingXP / m_ArenaDetails.ArenaXPGainForWinMax);
+                int mostWins = Mathf.CeilToInt(remainingXP / m_ArenaDetails.ArenaXPGainForWinMin);
+
+                if (fewestWins != mostWins)
+                {
+                    m_WinsToCompleteText.text = string.Format("Wins to complete: {0}-{1}", fewestWins, mostWins);
+                }
+                else
+                {
+                    m_WinsToCompleteText.text = string.Format("Wins to complete: {0}", fewestWins);
+                }
+            }
+            else
+            {
+                m_WinsToCompleteText.text = string.Empty;
+            }
+        }
+
         if (m_WinArenaXPText != null)
         {
             // Shows a range only when the bounds differ: min 10 and max 20 give "10-20", while min
